The signal and switch scheduler in StreckenStateManager breaks down when anything goes wrong. If one scheduled action throws, every other action that is already due stays in the queue. The timer is also never set again, so the whole timetable of signal and switch steps silently stops. A batch of delays that fails while it is being read is half stored and leaves no timer behind. One failing step should not freeze the rest. The queue should stay ordered and armed, and the error should still be raised: a single failure as it is today, several from one run together.

The scheduling part of StreckenStateManager keeps a list of timestamped actions. The public Schedule takes a batch of delays and turns each into an absolute time from one shared "now". It appends them to the list and then calls the private Schedule. That method sorts the list and arms the timer for the earliest entry, or calls SkipScheduleTimer when nothing is pending. RunSchedule is the other half and is probably what the timer calls. It takes "now", removes and invokes every entry whose key is at or before it, and at the end arms the timer again for whatever is left.

The weak spot is the end of RunSchedule. The timer is re-armed only after the while loop finishes normally. Nothing around item.Value.Invoke() deals with an exception. When an action throws, its entry is already gone from the list, which is fine. But the exception leaves RunSchedule right away. The other due entries stay at the head of the list, and neither SetScheduleTimer nor SkipScheduleTimer runs. The timer that just fired was set for that moment, and it is probably one-shot. So nothing is pending any more. The queue sits still until some unrelated call to the public Schedule happens to sort and arm it again. If no such call comes, the remaining signal and switch steps never run.

Here is an example. Say A, B and C are all due at time t, D is due five seconds later, and B throws. Today A runs, B is removed and throws, and RunSchedule ends there. C is still in the list with a key at or before "now", D waits behind it, and no timer is set. With the fix, A runs and B's exception is recorded. C still runs, and the timer is armed for D. Only after that is B's exception raised again, as the same exception object with its original stack trace.

The public Schedule has a smaller version of the same problem. It puts each entry into the shared list while it enumerates the caller's sequence. If that sequence is lazy and throws partway, or if now.Add overflows for a huge delay, the entries read so far stay in the list unsorted. The private Schedule is never reached, so the timer is not re-armed for them either. A batch is meant as a unit: its comment says all delays are measured from one moment so their order holds. Keeping half of it, for example a switch step without the signal step that follows it, is worse than keeping none. I build the batch in a local list first and hand it to the private Schedule. That method already takes an optional sequence and appends it with AddRange before sorting, so the parameter finally gets used. If reading the batch fails, nothing has touched the shared list and the exception goes to the caller as before.

For RunSchedule I have several options. The smallest is a try/finally around the loop, so the timer is always armed again. That fixes the stall, but the rest of the due batch would still run only on the next timer tick. That tick comes immediately because their keys are already past, so it adds an extra round trip for no gain. It also leaves the order in which failures surface to chance. Swallowing exceptions would be simpler still, but it changes what the timer side sees. Today a failing action reaches whoever called RunSchedule, and that should stay true. So I catch per action and keep going through the due entries. I collect the exceptions in a list that is only created when something fails, arm the timer, and then throw.

When exactly one action failed, I rethrow it with ExceptionDispatchInfo.Capture(...).Throw(). The caller gets the same type and the original stack trace as today, so any handler that catches a specific exception type still works. When several actions fail in one run, which cannot happen today because the first one stops the loop, I throw an AggregateException that holds all of them. This is the one difference a caller can notice. It only shows up in a case that used to end after the first failure. The new import of System.Runtime.ExceptionServices is needed for that.

The two copies of the "set timer if something is pending, otherwise skip" logic move into one private helper, ArmScheduleTimer. The private Schedule and RunSchedule both call it. That keeps the arming rule in one place, so the failure path in RunSchedule cannot drift from the normal path. The helper also checks scheduler for null. RunSchedule returns early when scheduler is null, and the private Schedule creates it first, so the check is defensive and costs nothing.

Re-entrancy needs care. An action may call the public Schedule while RunSchedule runs. The private Schedule then replaces the scheduler field with a newly sorted list and arms the timer. The while loop reads the field again on every pass, so it keeps working on the new list. The comment about removing items before they run still holds: a failing action is also removed, so it is not retried on the next tick. I extend that comment to say so. Any timer the inner call arms is overwritten by the final ArmScheduleTimer, which now runs in every case.

Entries that an action schedules with zero delay get a timestamp from a later ScheduleTimeNow. If the clock has not moved, that timestamp can equal the captured "now", and they then run in the same loop. That is the case today as well, and OrderBy is stable, so they come after items already due at that moment. I leave this as it is.

The catch takes Exception as a whole. An exception thrown by one action tells me nothing about whether the next one is safe to run. The actions are independent signal and switch steps, and the current code already treats them one by one by removing each before invoking it. I do not try to cancel later steps of the same batch when one fails. The scheduler has no idea of dependencies between steps, and adding one would go beyond this fix.

The comment in the public Schedule needs to say that the batch is read completely before it is stored. The "Resort the scheduled list" comment now also covers the merge. The "Set timer, if possible" comment in the private Schedule stays true with the helper call.

Tests should pin down several cases. Three due actions where the middle one throws: the first and third must run, a later entry must still arm the timer, and the caught exception must be the original one. Two throwing actions in one run must give an AggregateException with both, in run order. A single failure with nothing left must end in SkipScheduleTimer. A batch whose enumerator throws after two items must leave the pending list exactly as it was. A callback that schedules new work from inside RunSchedule must still have its work picked up.

None of this touches the signal matrix handling, the switch positions or the timestamps of entries that succeed. Callers that schedule batches and never see an action fail get exactly the same ordering, timing and timer calls as before. The only changes are a single ArmScheduleTimer call in place of the two old branches, and a batch list that is built before it is merged.

@@ -1,3 +1,4 @@
+using System.Runtime.ExceptionServices;
 using ZusiCLIProject.FileLibrary.Common.Boolean;
 using ZusiCLIProject.FileLibrary.Common.Ingredients;
 using ZusiCLIProject.FileLibrary.Zusi3.Landschaft;
@@ -123,19 +124,27 @@
 	public void Schedule(IEnumerable<KeyValuePair<TimeSpan, Action>> actions)
 	{
 		// All delays in one batch are measured from the same moment, so their relative order is
-		// kept.
+		// kept. The batch is read completely before anything is stored, so a batch that fails
+		// while being read leaves the pending schedule as it was.
 		DateTime now = ScheduleTimeNow;
-		scheduler ??= new List<KeyValuePair<DateTime, Action>>();
+		List<KeyValuePair<DateTime, Action>> batch = new List<KeyValuePair<DateTime, Action>>();
 		foreach (KeyValuePair<TimeSpan, Action> a in actions)
 		{
-			scheduler.Add(new KeyValuePair<DateTime, Action>(now.Add(a.Key), a.Value));
+			batch.Add(new KeyValuePair<DateTime, Action>(now.Add(a.Key), a.Value));
 		}
 
-		// Resort the scheduled list and reset the time to the next
-		Schedule();
+		// Merge the batch, resort the scheduled list and reset the time to the next
+		Schedule(batch);
 	}
 
 	private List<KeyValuePair<DateTime, Action>> scheduler;
+
+	private void ArmScheduleTimer()
+	{
+		// Set the timer to the earliest pending item, or skip it if nothing is pending
+		if (scheduler != null && scheduler.Count > 0) SetScheduleTimer(scheduler[0].Key);
+		else SkipScheduleTimer();
+	}
 
 	private void Schedule(IEnumerable<KeyValuePair<DateTime, Action>>? actions = null)
 	{
@@ -144,25 +153,44 @@
 		// Sort by timestamp; OrderBy is stable, so equal timestamps keep their order
 		scheduler = scheduler.OrderBy(i => i.Key).ToList();
 		// Set timer, if possible
-		if (scheduler.Count > 0) SetScheduleTimer(scheduler[0].Key);
-		else SkipScheduleTimer();
+		ArmScheduleTimer();
 	}
 
 	private void RunSchedule()
 	{
 		DateTime now = ScheduleTimeNow;
 		if (scheduler == null) return;
+		// A failing action must neither hold back the other due actions nor leave the timer
+		// unset; its exception is kept and raised once the schedule is armed again.
+		List<Exception>? failures = null;
 		// Each item is removed before it runs, so an action that schedules new work does not see
-		// itself again.
+		// itself again, and a failing action is not retried.
 		while (scheduler.Count > 0 && scheduler[0].Key <= now)
 		{
 			KeyValuePair<DateTime, Action> item = scheduler[0];
 			scheduler.RemoveAt(0);
-			item.Value.Invoke();
+			try
+			{
+				item.Value.Invoke();
+			}
+			catch (Exception ex)
+			{
+				failures ??= new List<Exception>();
+				failures.Add(ex);
+			}
 		}
 
 		// Reschedule timer
-		if (scheduler.Count > 0) SetScheduleTimer(scheduler[0].Key);
-		else SkipScheduleTimer();
+		ArmScheduleTimer();
+
+		if (failures != null) ThrowScheduleFailures(failures);
+	}
+
+	private static void ThrowScheduleFailures(List<Exception> failures)
+	{
+		// A single failure keeps its own type and stack trace; several failures from one run
+		// are reported together, in the order the actions ran.
+		if (failures.Count == 1) ExceptionDispatchInfo.Capture(failures[0]).Throw();
+		throw new AggregateException("Several scheduled actions failed.", failures);
 	}
 }
